A race already keeps a running race time and saves a best time per level, but the player never sees either. Checkpoints show only the checkpoint number and coins, and crossing the finish says just "Finished!", so a player chasing a record can't tell whether they are ahead or behind, or whether they beat it. At each checkpoint the prompt should show how far ahead or behind the player is compared with the run that set the level's best time. At the finish it should show the final time, the gap to the previous best and whether it is a new best. The time that is shown must be the time that gets saved.

Right now `raceTimer` is created in `OnPreGameStateExit` as a stopwatch starting at zero. It starts with the race and stops in `OnPlayingStateExit`. It is read only once, in `OnPostLevelStateEnter`. There its `CurrentTime` is compared with a float stored under the level name plus "_BestTime", and written back if it is lower. The value goes straight into the database and never onto the screen. The HUD's race timer widget shows `checkpointTimer`, the countdown, and not elapsed race time. A player setting a record gets no sign of it.

Checkpoints are the obvious place for pacing feedback. `OnCheckpointCleared` already works out a stable checkpoint number from the world x position, so x = 1480 gives checkpoint 3. It already shows a "Checkpoint" prompt with the text "Checkpoint 3 Cleared!". I want to record the race time at each checkpoint, keyed by that number. If a split from the best run exists for the same checkpoint, I append the signed difference in brackets to the same prompt text.

I append to the existing prompt rather than adding new HUD prompt names. Prompts are looked up by name on the HUD, and a name the HUD does not define would probably just do nothing. Extending the text of "Checkpoint" works with every HUD already in use. The crash messages already use that prompt for arbitrary text in the same way.

Where should the best splits live? The database API used here has `SetValue`, `GetValue<T>` and `TryGetValue<T>` for scalar keys, so I store one float per checkpoint under the level name, "_BestSplit" and the checkpoint number. These are new keys, and the existing "_BestTime" key keeps its meaning and format, so old saves load unchanged. Splits are written only when a run sets a new best time, and then all of that run's splits are written together. Later runs therefore compare against one coherent run, not a mix of per-checkpoint bests. Splits are looked up when the checkpoint is cleared rather than preloaded, so a missing key simply means no delta is shown.

The level name must be the same everywhere. `OnPostLevelStateEnter` computes it from "NextLevelName" and falls back to `defaultLevelName`. I pull that into a small helper, use it in post-level, and capture it once per run in `OnPreGameStateExit` for the split and best-time lookups. I leave `OnInitialiseStateUpdate` alone. It has its own flow around scene landscapes and load failures, and its name logic feeds level loading, not stored progress.

At the finish, I capture the race time in `OnRaceFinished` before calling `ChangeState("Finished")`. Leaving the playing state stops the timer anyway, so this is the same value post-level used to read, but it is now held explicitly. The finish prompt and the saved best time then use one number.

`OnFinishedStateEnter` then reads the stored best (if any). It decides whether this is a new best, where a missing stored value counts as beaten, just as the old `float.MaxValue` fallback did. It builds a summary. Finished state might be entered without passing through `OnRaceFinished`, for example by the base class. For that case I fall back to reading `raceTimer.CurrentTime` there, so the old behaviour of storing whatever the timer holds is kept.

Post-level no longer reads the database again. It writes the best time and the splits only if the earlier evaluation flagged a new best. The "_Cleared" gem bonus, coin bonus, play count and the final `Save` keep their order.

The presentation differs by finish mode. With no `levelClearedPrompt`, the UI path used to show "Finished!" and now shows "Finished! " followed by the summary. If somehow there is no finish time, it stays plain "Finished!". With the animation assigned, the animation still plays, and I also show the summary on the "Checkpoint" prompt. Otherwise animated-finish users would never see their time. Both use the existing 1.5 second `checkpointMessageTimer`, so `Update` hides them in the usual way.

Formatting needs care. For race time I round to hundredths first and then split into minutes, seconds and hundredths. Splitting first and formatting the remainder would show 59.996 seconds as "0:60.00" instead of "1:00.00". The delta gets an explicit sign. A gap that rounds to zero shows "+0.00" rather than "-0.00", because I only use the minus sign when the rounded magnitude is non-zero. I use `string.Format` with "00" specifiers, so this needs no new import.

Here is a worked example. Checkpoint 3 is cleared with the race timer at 41.237, and the stored split for checkpoint 3 is 42.5. Today the prompt reads "Checkpoint 3 Cleared!". Afterwards it reads "Checkpoint 3 Cleared! (-1.26)", since the delta is −1.263 and rounds to 126 hundredths. With no stored split it reads exactly as today. The coins prompt and the `checkpointTimer.AddTime` extension are unchanged.

For the finish, take a finish at 83.456 with a stored best of 85.0. Today the UI path shows "Finished!" and post-level quietly stores 83.456. Afterwards it shows "Finished! 1:23.46 (-1.54) New best!" and post-level stores 83.456 plus every split from this run. Now take a slower finish at 90.0 against that best. It shows "Finished! 1:30.00 (+5.00)" and nothing new is stored, which matches the old rule that a value is stored only when strictly lower. On a first-ever finish it shows "Finished! 1:23.46 New best!" with no bracketed gap.

Several edge cases need handling. A crashed or timed-out run never reaches `OnRaceFinished`. Its splits are recorded in memory but never saved, because `levelCompleted` is false and the new-best flag stays false. The per-run state is reset in `OnPreGameStateExit`: splits cleared, finish time set to −1 as "not finished", flags cleared. Restarts probably go back through pre-game, so a second run never reuses the first run's splits or flags.

`OnCheckpointCleared` guards the split recording on `raceTimer` being non-null. A checkpoint cleared before the first race starts therefore just gets the old text. Keying splits by checkpoint number rather than clear order means a skipped checkpoint can't shift later comparisons onto the wrong entry.

A test should pin down the rounding of the formatter at the minute boundary and the sign of a near-zero delta. It should check that a slower finish leaves both "_BestTime" and every "_BestSplit" key untouched. It should check that a faster finish overwrites all splits from that run. It should check that a crash stores nothing. It should also check that the time shown at the finish is exactly the value stored.

@@ -112,6 +112,19 @@
 	private FSBody startWall;
 	private FSBody endWall;
 
+	// Race time at each checkpoint cleared this run, keyed by checkpoint number.
+	private Dictionary<int, float> currentSplits = new Dictionary<int, float>();
+
+	// Level name this run's best time and splits are looked up and stored under.
+	private string raceLevelName;
+
+	// Race time captured when the finish line is crossed; -1 while the race has not finished.
+	private float finishTime = -1f;
+
+	private float previousBestTime;
+	private bool hasPreviousBestTime;
+	private bool isNewBestTime;
+
 
 
 	protected override void Awake ()
@@ -286,7 +299,22 @@
 		// With levelCost 3000 and checkpoint 3 this pays 100 + 300 + 300 = 700 coins. Later
 		// checkpoints pay more.
 		int checkpointBonus = 100 + (levelCost / 10) + (100 * checkpointNum);
-		ShowPrompt("Checkpoint", "Checkpoint "+checkpointNum + " Cleared!");
+		string checkpointText = "Checkpoint "+checkpointNum + " Cleared!";
+
+		if (raceTimer != null)
+		{
+			float splitTime = raceTimer.CurrentTime;
+			currentSplits[checkpointNum] = splitTime;
+
+			// Compared against the split stored by the run that set the best time, if there is one.
+			float bestSplit;
+			if (!string.IsNullOrEmpty(raceLevelName) && gameDB.TryGetValue<float>(BestSplitKey(raceLevelName, checkpointNum), out bestSplit))
+			{
+				checkpointText += " (" + FormatTimeDelta(splitTime - bestSplit) + ")";
+			}
+		}
+
+		ShowPrompt("Checkpoint", checkpointText);
 		ShowPrompt("CheckpointCoins", checkpointBonus.ToString());
 		// Update counts this down and then hides both checkpoint prompts.
 		checkpointMessageTimer = 1.5f;
@@ -307,6 +335,13 @@
 	public void OnRaceFinished(Checkpoint checkpoint)
 	{
 		_cameraController.objectToFollow = checkpoint.gameObject;
+
+		// Captured before the state change stops the race timer, so the time shown and the time
+		// stored are the same value.
+		if (raceTimer != null)
+		{
+			finishTime = raceTimer.CurrentTime;
+		}
 		ChangeState("Finished");
 	}
 
@@ -329,6 +364,94 @@
 		endOfLevelMessage = "Out of time!";
 		
 		ChangeState("Crashed");
+	}
+
+	/// <summary>
+	/// Name the level's progress is stored under. Falls back to defaultLevelName as level loading does.
+	/// </summary>
+	private string CurrentLevelName()
+	{
+		string levelName = GameDatabase.Instance.GetValue<string>("NextLevelName");
+		if (string.IsNullOrEmpty(levelName))
+		{
+			levelName = defaultLevelName;
+		}
+
+		return levelName;
+	}
+
+	private static string BestSplitKey(string levelName, int checkpointNum)
+	{
+		return levelName + "_BestSplit" + checkpointNum;
+	}
+
+	/// <summary>
+	/// Formats a race time as minutes:seconds.hundredths, e.g. 83.456 gives "1:23.46".
+	/// </summary>
+	private static string FormatRaceTime(float seconds)
+	{
+		// Rounded to hundredths first so 59.996 becomes "1:00.00" rather than "0:60.00".
+		int hundredths = Mathf.RoundToInt(Mathf.Max(0f, seconds) * 100f);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths % 6000) / 100;
+		int fraction = hundredths % 100;
+
+		return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+	}
+
+	/// <summary>
+	/// Formats a time difference with an explicit sign, e.g. -1.263 gives "-1.26".
+	/// </summary>
+	private static string FormatTimeDelta(float delta)
+	{
+		int hundredths = Mathf.RoundToInt(Mathf.Abs(delta) * 100f);
+		// A gap that rounds to zero shows as "+0.00" rather than "-0.00".
+		string sign = (delta < 0f && hundredths > 0) ? "-" : "+";
+
+		return string.Format("{0}{1}.{2:00}", sign, hundredths / 100, hundredths % 100);
+	}
+
+	/// <summary>
+	/// Compares this run's finish time with the stored best time for the level.
+	/// </summary>
+	private void EvaluateFinishTime()
+	{
+		string levelName = string.IsNullOrEmpty(raceLevelName) ? CurrentLevelName() : raceLevelName;
+
+		hasPreviousBestTime = GameDatabase.Instance.TryGetValue<float>(levelName + "_BestTime", out previousBestTime);
+
+		// With no stored best time, any finish time counts as a new best.
+		isNewBestTime = finishTime >= 0f && (!hasPreviousBestTime || finishTime < previousBestTime);
+	}
+
+	private string BuildFinishSummary()
+	{
+		if (finishTime < 0f)
+		{
+			return string.Empty;
+		}
+
+		string summary = FormatRaceTime(finishTime);
+
+		if (hasPreviousBestTime)
+		{
+			summary += " (" + FormatTimeDelta(finishTime - previousBestTime) + ")";
+		}
+
+		if (isNewBestTime)
+		{
+			summary += " New best!";
+		}
+
+		return summary;
+	}
+
+	private void StoreBestSplits(GameDatabase gameDB, string levelName)
+	{
+		foreach (var split in currentSplits)
+		{
+			gameDB.SetValue(BestSplitKey(levelName, split.Key), split.Value);
+		}
 	}
 
 	private void BeginLoadingInterstital()
@@ -648,6 +771,13 @@
 		// time.
 		raceTimer = new StopWatch(0f, false, true);
 
+		// Each run compares against the stored best from scratch.
+		raceLevelName = CurrentLevelName();
+		currentSplits.Clear();
+		finishTime = -1f;
+		hasPreviousBestTime = false;
+		isNewBestTime = false;
+
 		if (IsUsingUICountdown)
 		{
 			ShowPrompt("Countdown", "GO!");
@@ -825,15 +955,30 @@
 	
 	public override void OnFinishedStateEnter ()
 	{
+		// Falls back to the timer's current value if the finish line did not capture a time.
+		if (finishTime < 0f && raceTimer != null)
+		{
+			finishTime = raceTimer.CurrentTime;
+		}
+
+		EvaluateFinishTime();
+		string finishSummary = BuildFinishSummary();
+
 		if (IsUsingUIFinished)
 		{
-			ShowPrompt("Checkpoint", "Finished!");
+			ShowPrompt("Checkpoint", string.IsNullOrEmpty(finishSummary) ? "Finished!" : "Finished! " + finishSummary);
 			checkpointMessageTimer = 1.5f;
 		}
 		else
 		{
 			levelClearedPrompt.gameObject.SetActive(true);
 			levelClearedPrompt.Play();
+
+			if (!string.IsNullOrEmpty(finishSummary))
+			{
+				ShowPrompt("Checkpoint", finishSummary);
+				checkpointMessageTimer = 1.5f;
+			}
 		}
 		SoundManager.Instance.StopMusic();
 		if (!string.IsNullOrEmpty(levelClearedSound))
@@ -871,11 +1016,7 @@
 	{
 		GameDatabase gameDB = GameDatabase.Instance;
 
-		string levelName = gameDB.GetValue<string>("NextLevelName");
-		if (string.IsNullOrEmpty(levelName))
-		{
-			levelName = defaultLevelName;
-		}
+		string levelName = CurrentLevelName();
 
 		CompletionBonusGems = 0;
 		if (levelCompleted)
@@ -904,18 +1045,13 @@
 				SoundManager.Instance.PlaySound(payoutCompletionBonusSound);
 			}
 
-			string bestTimeKey = levelName + "_BestTime";
-			float bestTime;
-			float levelTime = raceTimer.CurrentTime;
-			// With no stored best time, any finish time counts as a new best.
-			if (!gameDB.TryGetValue<float>(bestTimeKey, out bestTime))
-			{
-				bestTime = float.MaxValue;
-			}
-
-			if (levelTime < bestTime)
-			{
-				gameDB.SetValue(bestTimeKey, levelTime);
+			// Decided when the Finished state was entered, against the best time stored then.
+			if (isNewBestTime)
+			{
+				gameDB.SetValue(levelName + "_BestTime", finishTime);
+				// Splits are kept only from the run that set the best time, so later runs compare
+				// against one consistent run.
+				StoreBestSplits(gameDB, levelName);
 			}
 		}
 		else
@@ -931,7 +1067,7 @@
 
 		ShowGameOver();
 
-		// Saved after all rewards, best time and play count are set.
+		// Saved after all rewards, best time, best splits and play count are set.
 		gameDB.Save();
 		base.OnPostLevelStateEnter ();
 	}
